The intro's own description says the notifications panel belongs only to iPhone builds, and that elsewhere the storyline leads straight to the game. Today the intro always routes the storyline through that panel, whatever the build targets. A build-level setting should turn the panel off, while keeping today's flow as the default.

In Intro, the storyline panel gets a Headphones component, fromStoryline. Its Continue button calls fromStoryline.NextPanel, and its NextPanelGO is always the "iosBadge" panel, as the comment above it says. That panel offers "Allow", which runs through the RisksRight fade, and "Not now", which calls storyline.StartGame. The summary promises that only iPhone shows the notifications panel, but the builder has no input that could tell the two cases apart. A non-iPhone build therefore still asks for notification permission.

The file already reads one build setting from the environment: SplitObb, which decides whether Logo builds the expansion check. I follow the same pattern with a second static field, IosBadge, read from GAME_IOS_BADGE. Its default has to be on. The program and GameTest call Scenes.Register and expect the intro they get today, so only "0" or "false" turns the panel off. Tests can set the field directly, the way they already set SplitObb. I don't detect the platform at runtime because nothing in this file queries it. A field that can be overridden also keeps the flow testable from either side.

When IosBadge is off, the storyline's Continue button calls storyline.StartGame directly. That is the same call "Not now" makes, so it is probably a valid way into the game without the badge. The builder then returns before it creates the iosBadge panel, its RisksRight, its Animation or its buttons. A leftover hidden panel would be misleading, and so would a Headphones component with no target. To do this, the Headphones component on the storyline moves below the branch, and the two comments that claim the storyline always leads to iosBadge need correcting.

A test should pin both sides. With the default, the storyline Continue still reveals "iosBadge". With IosBadge set to false, no "iosBadge" object exists and Continue starts the game. For example, unset GAME_IOS_BADGE gives IosBadge = true and today's chain. GAME_IOS_BADGE=0 gives IosBadge = false, where Continue used to show the badge panel and now goes straight to StartGame.

@@ -21,6 +21,12 @@
     {
         /// <summary>The build's splitObb value (GAME_SPLIT_OBB=1): the game's data is in an expansion file.</summary>
         public static bool SplitObb = Environment.GetEnvironmentVariable("GAME_SPLIT_OBB") is "1" or "true";
+
+        /// <summary>
+        /// The build's iPhone notification panel (on unless GAME_IOS_BADGE=0 or false): when off,
+        /// the intro's storyline leads straight to the game.
+        /// </summary>
+        public static bool IosBadge = Environment.GetEnvironmentVariable("GAME_IOS_BADGE") is not ("0" or "false");
 
         /// <summary>
         /// Binds build index 0 to Logo, 1 to Intro and 2 to GameScene.Build.
@@ -100,15 +106,23 @@
 
             GameObject storylinePanel = Kit.Make("Storyline", canvas, false);
             // Each Headphones component gets its NextPanelGO from the panel built after it:
-            // language to headphones, headphones to storyline, storyline to iosBadge.
+            // language to headphones, headphones to storyline, storyline to iosBadge when
+            // IosBadge is on.
             toStoryline.NextPanelGO = storylinePanel;
             Storyline storyline = storylinePanel.AddComponent<Storyline>();
+            Kit.Label("StorylineText", storylinePanel.transform, "You receive a message from a stranger.");
+            // Without the notification panel the storyline's Continue starts the game directly
+            // and no iosBadge panel is built.
+            if (!IosBadge)
+            {
+                Kit.Button("StorylineContinue", storylinePanel.transform, "Continue", storyline.StartGame);
+                return;
+            }
             Headphones fromStoryline = storylinePanel.AddComponent<Headphones>();
-            Kit.Label("StorylineText", storylinePanel.transform, "You receive a message from a stranger.");
             Kit.Button("StorylineContinue", storylinePanel.transform, "Continue", fromStoryline.NextPanel);
 
             GameObject badgePanel = Kit.Make("iosBadge", canvas, false);
-            // In this builder the storyline always leads to the iosBadge panel.
+            // With IosBadge on, the storyline leads to the iosBadge panel.
             fromStoryline.NextPanelGO = badgePanel;
             RisksRight notifications = badgePanel.AddComponent<RisksRight>();
             notifications.FadeOut = badgePanel.AddComponent<Animation>();
